The captured character list dead-ends at its first and last pages: the left arrow is disabled on the first page and the right arrow on the last. Getting from one end to the other means stepping back through every page, which is tedious for a player with a long list. Please let a screen opt in to having the arrows lead round to the opposite end. It should be an inspector setting that is off by default, so existing screens behave as they do today. Going round should land directly on the far page without scrolling past the others. A single-page list should still offer no movement.

The arrows are governed in two places. The centering callback sets `isEnabled`, with `index > 0` for left and `index < _pageList.Count - 1` for right, and each click handler repeats a bounds check of its own before calling `CenterOn`. Both agree that there is nothing beyond either end. A player on the last page who wants the first has to press left once for every page in between, and the list grows with the number of captured characters.

Changing only the handlers does not help, because the button at the end is already disabled and probably never delivers the press. Changing only `isEnabled` gives a live button that does nothing. The two decisions have to move together, so I want one method that answers which page a step from a given index leads to, with -1 meaning nowhere. The callback asks whether the answer is at least 0, and the press uses the answer itself. They then cannot drift apart, whichever way the option is set.

The option is a serialized bool, `_wrapPages`, next to the two button fields. Unset it is false, so screens already using this view keep their stops. The give-up dialog is one of them: it only assigns `ThumbnailPrefab`, `PagePrefab` and `CaptureInfo`, and none of that changes. I considered a public property as well, but setting it at runtime would leave the arrows in their old state until the next centering, and nothing calls for that. A layout choice belongs in the inspector with the other layout fields.

Take three pages with page 2 centered and a press on right. Today `index + 1 < _pageList.Count` is 3 < 3, which is false, so nothing moves, and the arrow is disabled anyway because 2 < 2 is false. With the new rule the destination starts as 3, which is out of range. With wrapping off the answer is -1 and the result is the same as now. With wrapping on, the answer is 0 and the view goes to the first page. In the mirrored case, page 0 and left, the destination starts as -1 and becomes 2.

The tempting shortcut is modulo arithmetic, but it goes wrong when the centered object is not one of the pages and the index is -1. Today left does nothing in that case and right goes to page 0. With three pages, `(index - 1 + 3) % 3` turns left into a move to page 1, which makes no sense, and with zero pages the modulo divides by zero. So I check the plain range first and refuse to wrap from a negative index. Right from -1 still gives 0 when there are pages, and left from -1 still gives nowhere, with the option on or off.

A single page needs its own guard. Wrapping from page 0 of one page would lead back to page 0, so both arrows would light up and do nothing useful. Requiring at least two pages before wrapping keeps both disabled, which is what `0 > 0` and `0 < 0` give now. Two pages do wrap: left from page 0 reaches page 1, as right does. That is a little redundant but consistent, and I see no reason to make it an exception.

The wrapped move should not go through `CenterOn` directly. That is the call ordinary steps use, and it probably springs the scroll view to its target, so going from the last page to the first would sweep past everything in between. The view already has `SetCenter`, described at the top as a jump without animation that shifts the panel and its clip offset together. Using it for the wrapped case gives the direct landing I want without a second mechanism. Ordinary one-page steps keep `CenterOn`, so they feel the same as before.

I tell the two cases apart by comparing the destination with `index + step`. If they are equal it is a neighbouring page, otherwise the move went round. That also treats right from index -1 to page 0 as an ordinary step, which is how it is handled now. The dots and the arrow states should follow a jump as well, since `SetCenter` should end by centering its target and so reach the callback. I still want to confirm that on a device, including a second press while an earlier scroll is settling.

Both handlers then differ only in direction, so they become calls to one `MovePage` method taking -1 or 1. The clearing before each `Add` stays, so rebuilds still do not stack handlers. The opening comment needs correcting too: it says the jump is only for the first page, which stops being true, and it should say how the arrows behave at the ends.

Tests should pin the destination rule first. With three pages and wrapping off, left from 0 and right from 2 give -1, and the inner steps give the neighbour. With wrapping on, those two give 2 and 0. One page gives -1 both ways under either setting, no pages gives -1, and index -1 gives -1 for left and 0 for right when pages exist. A manual check should then confirm that a wrapped press lands without scrolling and that the selected dot moves with it.

@@ -4,8 +4,9 @@
  * whenever one changes, Start's subscription destroys the old pages and page dots. It then splits
  * the character list into pages and adds one dot per page. It also rewires the centering callback
  * and the two arrow buttons. The centering callback marks the dot of the centered page and enables
- * the arrows at the ends. SetCenter jumps the scroll view to the first page without animation by
- * shifting the panel and its clip offset together.
+ * each arrow only while it has a page to go to; with _wrapPages on, the end arrows lead round to
+ * the opposite end. SetCenter jumps the scroll view to a page without animation by shifting the
+ * panel and its clip offset together; it serves the first page and those wrapped moves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
     private UIButton _toLeftButton;
     [SerializeField]
     private UIButton _toRightButton;
+    /// <summary>
+    /// When on, left on the first page goes to the last page and right on the last page goes to
+    /// the first.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapPages;
     [SerializeField]
     private GameObject _emptyLabelObject;
     /// <summary>
@@ -137,34 +144,18 @@
                             .AddTo(disposable);
                     });
 
-                // With 3 pages, index 0 disables left and enables right; index 2 enables left and
-                // disables right.
-                _toLeftButton.isEnabled = index > 0;
-                _toRightButton.isEnabled = index < _pageList.Count - 1;
+                // With 3 pages, index 0 disables left and index 2 disables right; with _wrapPages
+                // on, both arrows stay enabled on every page.
+                _toLeftButton.isEnabled = GetDestinationIndex(index, -1) >= 0;
+                _toRightButton.isEnabled = GetDestinationIndex(index, 1) >= 0;
             };
 
             // Clearing before Add keeps repeated rebuilds from stacking several handlers on one
             // button.
             _toLeftButton.onClick.Clear();
-            _toLeftButton.onClick.Add(new EventDelegate(() =>
-            {
-                // If the centered object is not a page, index is -1; left then does nothing and
-                // right jumps to page 0.
-                var index = _pageList.Select(cell => cell.CacheGameObject).ToList().IndexOf(_centerOnChild.centeredObject);
-                if (index - 1 >= 0)
-                {
-                    _centerOnChild.CenterOn(_pageList[index - 1].CacheTransform);
-                }
-            }));
+            _toLeftButton.onClick.Add(new EventDelegate(() => MovePage(-1)));
             _toRightButton.onClick.Clear();
-            _toRightButton.onClick.Add(new EventDelegate(() =>
-            {
-                var index = _pageList.Select(cell => cell.CacheGameObject).ToList().IndexOf(_centerOnChild.centeredObject);
-                if (index + 1 < _pageList.Count)
-                {
-                    _centerOnChild.CenterOn(_pageList[index + 1].CacheTransform);
-                }
-            }));
+            _toRightButton.onClick.Add(new EventDelegate(() => MovePage(1)));
 
             // The grid is laid out and the scroll view reset first, so SetCenter reads final page
             // positions.
@@ -180,6 +171,37 @@
             _toRightButton.gameObject.SetActive(_pageList.Count > 0);
             _emptyLabelObject.SetActive(_pageList.Count <= 0);
         });
+    }
+
+    /// <summary>
+    /// Returns the page that a step of -1 (left) or 1 (right) leads to, or -1 if there is none.
+    /// If the centered object is not a page, currentIndex is -1; left then leads nowhere and right
+    /// leads to page 0.
+    /// </summary>
+    private int GetDestinationIndex(int currentIndex, int step)
+    {
+        var destination = currentIndex + step;
+        if (destination >= 0 && destination < _pageList.Count) { return destination; }
+        if (!_wrapPages || currentIndex < 0 || _pageList.Count < 2) { return -1; }
+        return destination < 0 ? _pageList.Count - 1 : 0;
+    }
+
+    private void MovePage(int step)
+    {
+        var index = _pageList.Select(cell => cell.CacheGameObject).ToList().IndexOf(_centerOnChild.centeredObject);
+        var destination = GetDestinationIndex(index, step);
+        if (destination < 0) { return; }
+
+        var target = _pageList[destination].CacheTransform;
+        if (destination == index + step)
+        {
+            _centerOnChild.CenterOn(target);
+        }
+        else
+        {
+            // A wrapped move jumps, so it does not scroll past every page in between.
+            SetCenter(target);
+        }
     }
 
     //ページをコンテンツ領域の中央に持ってくるジャンプ型の制御
